The AVEVA Historian plug-in tests only ever configure a single topic, so nothing shows that topics stay apart once a second one is configured. Nothing checks that each topic's catalogue sends its own tag filter and lists only the tags that filter matches. Nothing checks that a range read under the second topic's template asks for that tag alone. A mix-up between topics would pass the suite unnoticed. Add a case with two topics that pins this down. Let both tests build the instance over the in-memory historian the same way, without copying the setup.

The existing test deploys the module with one settings object whose `Topics` dictionary holds a single `reactor` entry with the filter `Reactor%`. It then builds an `AvevaHistorianInstance` by hand over the in-memory `RuntimeDb`. It checks three things: the catalogue of `aveva/reactor` sends `Reactor%` as `@tagFilter`, a range read of `aveva/Reactor%/ReactorTemp` binds `@tag` and the time bounds, and polling emits a snapshot and then updates. All of this runs with exactly one topic in play.

With a single topic, a whole class of mistakes cannot show up. Suppose the plug-in looked up the wrong topic's filter, used the first configured topic for every catalogue, or bound the wrong filter into a template. The one-topic test would still see `Reactor%` go out and `ReactorTemp` come back. The fake already answers `BrowseTagsAsync` by trimming the trailing `%` and keeping tags whose names start with that prefix. It also answers `GetHistoryAsync` by keeping only rows recorded against the requested tag. So it can already tell two topics apart. It just has never been given two.

I add a second settings object next to `Settings` with two topics: `reactor` with `Reactor%` and `boiler` with `Boiler%`. I keep it separate rather than growing `Settings`. The first test asserts that the deployed module's `Describe().Single().Templates` equals exactly `aveva/Reactor%/[Tag:path]`, and that `BindingPaths` equals exactly `aveva/reactor`. A second topic there would break checks that should stay as they are.

The new test needs the same instance construction as the first: context from `CreateContext`, options from `PluginSettings.BindSettings<AvevaHistorianOptions>`, and the client factory that returns the fake. I move those three lines into a small static helper that takes the settings object and the client. The first test then calls it with `Settings` and `history` and gets the same instance as before. I type the client parameter as `IAvevaHistorianClient`, which `RuntimeDb` implements, and return `_ => client` as the factory, just as the first test did with `_ => history`.

The new case records one row for `BoilerPressure` and one for `ReactorTemp` at `T0`. The fake holds three tags: `ReactorTemp`, `BoilerPressure` and `BoilerLevel`. I check the binding paths sorted by ordinal order, so the check does not depend on the order in which the bound dictionary yields topics. The expected order is `aveva/boiler` before `aveva/reactor`.

For `aveva/boiler`, the catalogue should list `BoilerPressure` and `BoilerLevel`, in the fake's tag order. For `aveva/reactor` it should list only `ReactorTemp`. Today the first test reads the browse command with `Sent.First()`. The instance could plausibly browse at other moments too, so here I do not lean on position in the queue. Instead I assert that some sent command carries `@tagFilter` equal to `Boiler%`, and likewise for `Reactor%`, using the parameter collection's `Contains` before indexing. As a worked example, the fake turns `Boiler%` into the prefix `Boiler`. That prefix keeps the two boiler tags and drops `ReactorTemp`, so a plug-in that sent `Reactor%` for the boiler topic would fail the name check.

The range read uses the same `Where(Ts(Gte, T0), Ts(Lte, T0.AddMinutes(1)))` shape as the first test, against `aveva/Boiler%/BoilerPressure`. It should bind `@tag` to `BoilerPressure`, which I read from `Sent.Last()` just as the first test does for its range read. It should return exactly one value, 12.5. The reactor row at the same timestamp must not leak in. The fake filters on `_tagOf[v] == tag`, so a wrong `@tag` would surface either as a different parameter or as 80.5 in the values.

I attach a `RecordingSink` before reading, as the first test does, so the instance is in the same state. The new test takes no subscriptions, so there is no polling to wait for or unsubscribe. The first test's assertions stay exactly as they are. Only its construction goes through the helper.

@@ -30,6 +30,21 @@
         Topics = new Dictionary<string, object> { ["reactor"] = new { TagFilter = "Reactor%" } },
     };
 
+    private static readonly object TwoTopicSettings = new
+    {
+        Server = "historian.plant.local",
+        Username = "reader",
+        Password = "pw",
+        DefaultLookback = "03:00:00",
+        PollInterval = "00:00:00.200",
+        SafetyLag = "00:00:00",
+        Topics = new Dictionary<string, object>
+        {
+            ["reactor"] = new { TagFilter = "Reactor%" },
+            ["boiler"] = new { TagFilter = "Boiler%" },
+        },
+    };
+
     [Fact]
     public async Task Catalogue_range_read_and_polling_go_through_the_sql_it_builds_and_map_its_rows()
     {
@@ -45,9 +60,7 @@
         await using (var deployed = await DeployAsync(module, "aveva", Settings))
             Assert.Equal(new[] { "aveva/Reactor%/[Tag:path]" }, deployed.Instance.Datasource.Describe().Single().Templates);
 
-        var context = CreateContext("aveva", Settings);
-        var options = PluginSettings.BindSettings<AvevaHistorianOptions>(context.Section);
-        await using var instance = new AvevaHistorianInstance(context, options, NullLogger<AvevaHistorianInstance>.Instance, _ => history);
+        await using var instance = CreateInstance(Settings, history);
         var sink = new RecordingSink();
         instance.AttachSink(sink);
         Assert.Equal(new[] { "aveva/reactor" }, instance.Describe().Single().BindingPaths);
@@ -86,6 +99,42 @@
         await WaitUntilAsync(() => sink.Of(sub, EmitKind.Update).Any(), "a polled row");
         Assert.Equal(new[] { 82.0 }, sink.Of(sub, EmitKind.Update).Single().Col<DoubleColumn>("Value").Values);
         instance.Unsubscribe(new[] { sub });
+    }
+
+    [Fact]
+    public async Task Each_topic_browses_with_its_own_filter_and_reads_only_its_tags()
+    {
+        var history = new RuntimeDb(
+            new AvevaTag("ReactorTemp", "Reactor temperature", "degC"),
+            new AvevaTag("BoilerPressure", "Boiler pressure", "bar"),
+            new AvevaTag("BoilerLevel", "Boiler level", ""));
+        history.Record("BoilerPressure", new AvevaTvq(T0, 12.5, "System.Double", AvevaQuality.Good));
+        history.Record("ReactorTemp", new AvevaTvq(T0, 80.5, "System.Double", AvevaQuality.Good));
+
+        await using var instance = CreateInstance(TwoTopicSettings, history);
+        instance.AttachSink(new RecordingSink());
+        Assert.Equal(new[] { "aveva/boiler", "aveva/reactor" }, instance.Describe().Single().BindingPaths.OrderBy(p => p, StringComparer.Ordinal));
+
+        // Each topic's catalogue sends its own filter and lists only the tags it matches.
+        var boiler = instance.GetRange(new ConnectorRangeRequest("aveva/boiler", PushdownRequest.Empty)).Rows;
+        Assert.Equal(new[] { "BoilerPressure", "BoilerLevel" }, boiler.Col<StringColumn>("name").Values);
+        Assert.Contains(history.Sent, c => c.Parameters.Contains("@tagFilter") && Equals(c.Parameters["@tagFilter"].Value, "Boiler%"));
+        var reactor = instance.GetRange(new ConnectorRangeRequest("aveva/reactor", PushdownRequest.Empty)).Rows;
+        Assert.Equal(new[] { "ReactorTemp" }, reactor.Col<StringColumn>("name").Values);
+        Assert.Contains(history.Sent, c => c.Parameters.Contains("@tagFilter") && Equals(c.Parameters["@tagFilter"].Value, "Reactor%"));
+
+        // A range read under the second topic's template reads its own tag's history alone.
+        var range = instance.GetRange(new ConnectorRangeRequest("aveva/Boiler%/BoilerPressure",
+            Where(Ts(PushdownCompareOp.Gte, T0), Ts(PushdownCompareOp.Lte, T0.AddMinutes(1))))).Rows;
+        Assert.Equal("BoilerPressure", history.Sent.Last().Parameters["@tag"].Value);
+        Assert.Equal(new[] { 12.5 }, range.Col<DoubleColumn>("Value").Values);
+    }
+
+    private static AvevaHistorianInstance CreateInstance(object settings, IAvevaHistorianClient client)
+    {
+        var context = CreateContext("aveva", settings);
+        var options = PluginSettings.BindSettings<AvevaHistorianOptions>(context.Section);
+        return new AvevaHistorianInstance(context, options, NullLogger<AvevaHistorianInstance>.Instance, _ => client);
     }
 
     /// <summary>
